When a search job is still running and its preview has no rows at the current offset yet, the reader asks the server again right away, with no pause. It keeps doing that for as long as the job runs, and a caller has no way to limit the wait or cancel it. A finished job that returns an empty result page while its reported ResultCount is still higher is asked again forever. The reader should pause between polls with a growing delay, and callers should be able to set an optional time limit and cancel. A finished job that has run out of rows should simply end the reading.

ResetStreamReader runs whenever the current enumerator is exhausted, including on the first Read. It builds a SearchResultArgs from offset and resultsCount and then enters a do/while loop that only ends when the new enumerator's MoveNext returns true, or when the end check finds the job done with offset at or past job.ResultCount. Inside the loop, every repetition for a job that is not done starts with a synchronous RunJobStateUpdateTask().Wait(). A preview or final-results request follows, and the previous stream is disposed before the new one is assigned.

The first weakness is how this loop behaves against a running job. When the preview at offset is empty, nothing pauses the loop. The next pass issues a GetAsync and another preview request immediately, and this repeats until the job either finishes or produces a row. For a long search that is a tight stream of request pairs, all blocking the calling thread. Nothing lets the caller bound the wait, because Read has no timeout and no way to be cancelled.

The second weakness is worse. Suppose the job is done, offset is below job.ResultCount, and the final results page at offset comes back empty, which happens whenever the server hands back fewer rows than ResultCount reports. The loop's condition for refreshing is isRepeated && !job.IsDone, which is false for a finished job. The end check job.IsDone && offset >= job.ResultCount is also false. So the loop requests the same empty page again, and again, with no exit. For example, with ResultCount 250 and offset 200, one empty final page is enough to hang Read indefinitely.

I want three behaviours. A running job's empty preview is followed by a pause before the next poll, and the pause grows with each empty preview. The caller can optionally limit how long the reader waits for a row and can cancel the wait. A finished job's empty page ends the reading instead of being retried.

For the pause I am using a doubling interval, starting at InitialPollInterval of 250 ms and capped at MaxPollInterval of 5 seconds. A fixed interval would either poll too eagerly on long jobs or delay short ones. The cap matters because the existing comment on jobStateUpdateTask says the job is kept alive by refreshing its state, against an inactivity timeout of about ten minutes. A refresh at least every few seconds stays far inside that. The pause and its bookkeeping go into a new private method, WaitBeforeNextPoll. It takes the current interval and a Stopwatch started when ResetStreamReader begins its loop, and it returns the next interval. The loop calls it right before the synchronous refresh, so a running job is paused, refreshed and then asked for a preview. The very first pass of the loop never pauses, because isRepeated is still false. A call that finds rows on its first request therefore costs exactly what it costs today.

The time limit is an optional constructor parameter, previewWaitTimeout, as a nullable TimeSpan. Null means wait until the job finishes, which is today's behaviour. A negative value is rejected with ArgumentOutOfRangeException. Inside WaitBeforeNextPoll the remaining budget is the timeout minus the stopwatch's elapsed time. When that is zero or less, the method throws TimeoutException with the job's search text and the offset, and it logs the same first. Otherwise the pause is clipped to the remaining budget, so the last pause ends at the deadline rather than overshooting it by up to five seconds. The stopwatch is started per ResetStreamReader call, so the limit applies to the wait for a row at one offset, not to the whole read. A job that keeps producing rows slowly is not penalised for its total runtime. The elapsed time also includes the request round-trips, not just the pauses.

Cancellation comes through a second optional parameter, a CancellationToken with the default value. The pause waits on the token's WaitHandle instead of sleeping, so cancelling ends the pause at once, and ThrowIfCancellationRequested then raises OperationCanceledException. The two existing blocking waits on refresh tasks also honour it: the wait on jobStateUpdateTask near the top of ResetStreamReader, and the synchronous refresh inside the loop. Both use Task.Wait with the token. A cancelled wait leaves the pool task running to completion in the background, which is harmless because it only reloads job properties. The default token is never cancelled, so callers that pass nothing never see this exception.

Both parameters are added after resultsCount with defaults. The existing constructions, new SplunkSearchStreamReaderProxy(job, samplingResultsCount) and new SplunkSearchStreamReaderProxy(job, rowCount), compile unchanged and get an unlimited wait with no cancellation. The constructor logs the timeout when one is given, in the same style as the existing results-limit message.

For the endless loop on a finished job, the loop records in a local isFinal whether it asked for final results or a preview, captured from job.IsDone just before the request. I capture it instead of rereading job.IsDone afterwards, because what matters is which kind of stream was requested. When the stream yields no row and isFinal is true, the loop logs that reading is complete, giving the offset and ResultCount, and returns false. A finished job's results do not grow, so a second identical request cannot produce anything new. The do/while becomes while (true) with a break when MoveNext succeeds. That keeps the offset++ after the loop exactly as it is, counting the row MoveNext just reached.

Take a running job with resultsCount 100 and offset 40 whose preview stays empty for three polls before a row appears. Today that is four preview requests and three refreshes in immediate succession. With the new loop the second, third and fourth requests follow pauses of 250, 500 and 1000 ms, and the next pause would have been 2000 ms. If previewWaitTimeout is one second in that scenario, the third pause is clipped to whatever remains of the second. The fourth request then finds the row, so Read returns true without another WaitBeforeNextPoll call and no TimeoutException is thrown. For the finished job with ResultCount 250 at offset 200 and an empty page, the present lines spin forever, while the new lines make one request and Read returns false.

Some existing behaviour is untouched. The resultsCount limit check still runs before any waiting. The end check on job.IsDone and job.ResultCount still comes first in every pass. The preview/results choice, the disposal order of enumerator and stream, and all existing log messages stay the same. The Read method itself does not change; it only gains a summary saying that it may block and which exceptions it can throw. The file header comment gains a sentence about polling, the limits and the finished-job ending, and the loop comment is rewritten because it no longer describes a bare refresh after an empty preview.

Tests should pin down four things. A done job whose results stream is empty at an offset below ResultCount makes Read return false after a single GetSearchResultsAsync call. A running job with empty previews is polled with growing pauses that never exceed five seconds. A small previewWaitTimeout leads to TimeoutException, while null keeps waiting until the job finishes and then reads the final results. A token cancelled during a pause makes Read throw OperationCanceledException promptly, and a negative timeout is rejected in the constructor.

@@ -5,13 +5,17 @@
  * It uses final results once the job is done and previews while it is still running. Job state is
  * refreshed with job.GetAsync on pool tasks, and jobStateUpdated tells ResetStreamReader whether
  * it must wait for one. A nonzero resultsCount caps the total number of rows read across all
- * streams.
+ * streams. While a running job has no row at offset yet, it is polled again after a pause that
+ * doubles up to a cap; an optional previewWaitTimeout and a cancellationToken bound that wait. A
+ * finished job whose final results are empty at offset ends the reading.
  */
 using log4net;
 using Splunk.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenbeno.Connectors.SplunkConnector
@@ -45,6 +49,22 @@
         /// </summary>
         private bool jobStateUpdated;
 
+        // A running job whose preview has no row at offset yet is polled again after a pause that
+        // starts at InitialPollInterval and doubles after every empty preview, up to
+        // MaxPollInterval. The cap keeps refreshes well inside the inactivity timeout above.
+        private static readonly TimeSpan InitialPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time ResetStreamReader waits for a running job to yield a row at one offset;
+        /// null means it waits until the job finishes.
+        /// </summary>
+        private readonly TimeSpan? previewWaitTimeout;
+        /// <summary>
+        /// Observed while waiting for a running job; cancelling it makes Read throw
+        /// OperationCanceledException.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+
         public List<string> Columns
         {
             get
@@ -62,7 +82,11 @@
             }
         }
 
-        public SplunkSearchStreamReaderProxy(Job job, int resultsCount = 0)
+        public SplunkSearchStreamReaderProxy(
+            Job job,
+            int resultsCount = 0,
+            TimeSpan? previewWaitTimeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
                 nameof(SplunkSearchStreamReaderProxy),
@@ -81,6 +105,23 @@
             this.job = job;
             this.resultsCount = resultsCount;
 
+            if (previewWaitTimeout.HasValue && previewWaitTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previewWaitTimeout),
+                    previewWaitTimeout.Value,
+                    "Preview wait timeout must not be negative.");
+            }
+
+            this.previewWaitTimeout = previewWaitTimeout;
+            this.cancellationToken = cancellationToken;
+            if (previewWaitTimeout.HasValue)
+            {
+                SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
+                    nameof(SplunkSearchStreamReaderProxy),
+                    $"Preview wait timeout: '{previewWaitTimeout.Value}'."));
+            }
+
             jobStateUpdated = true;
             jobStateUpdateTask = null;
 
@@ -95,6 +136,12 @@
             jobStateUpdateTask = RunJobStateUpdateTask();
         }
 
+        /// <summary>
+        /// Advances to the next row and returns false once there is none. While a running job has
+        /// not yet produced the next row this blocks, polling the job; it throws TimeoutException
+        /// when previewWaitTimeout runs out and OperationCanceledException when cancellationToken
+        /// is cancelled.
+        /// </summary>
         public bool Read()
         {
             if (searchResultReader != null)
@@ -157,6 +204,44 @@
             });
         }
 
+        /// <summary>
+        /// Pauses before the next poll of a running job and returns the pause to use after it.
+        /// Throws TimeoutException once the row has been awaited longer than previewWaitTimeout,
+        /// and OperationCanceledException once cancellationToken is cancelled.
+        /// </summary>
+        private TimeSpan WaitBeforeNextPoll(TimeSpan pollInterval, Stopwatch waitStopwatch)
+        {
+            if (previewWaitTimeout.HasValue)
+            {
+                TimeSpan remaining = previewWaitTimeout.Value - waitStopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
+                        nameof(SplunkSearchStreamReaderProxy),
+                        $"No results at offset {offset} within {previewWaitTimeout.Value}. Giving up."));
+                    throw new TimeoutException(
+                        $"Job '{job.Search}' produced no results at offset {offset} within {previewWaitTimeout.Value}.");
+                }
+
+                // The last pause ends at the deadline instead of overshooting it.
+                if (pollInterval > remaining)
+                {
+                    pollInterval = remaining;
+                }
+            }
+
+            SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
+                nameof(SplunkSearchStreamReaderProxy),
+                $"No new results yet. Waiting {pollInterval.TotalMilliseconds} ms before polling the job again."));
+
+            // Waiting on the handle lets a cancellation end the pause at once.
+            cancellationToken.WaitHandle.WaitOne(pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TimeSpan nextInterval = TimeSpan.FromTicks(pollInterval.Ticks * 2);
+            return nextInterval > MaxPollInterval ? MaxPollInterval : nextInterval;
+        }
+
         private bool ResetStreamReader()
         {
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(nameof(ResetStreamReader), $"Reseting stream reader. Offset {offset}."));
@@ -172,7 +257,7 @@
 
             if (!jobStateUpdated)
             {
-                jobStateUpdateTask.Wait();
+                jobStateUpdateTask.Wait(cancellationToken);
             }
 
             SearchResultArgs args = new SearchResultArgs
@@ -182,15 +267,21 @@
             };
 
             // Repeats until a stream yields a row. For a running job an empty preview is followed by
-            // a refresh of its state, so that the check below sees a job that has finished since.
+            // a pause and a refresh of its state, so that the check below sees a job that has
+            // finished since. A finished job whose final results are empty at offset ends reading.
             bool isRepeated = false;
-            do
+            TimeSpan pollInterval = InitialPollInterval;
+            Stopwatch waitStopwatch = Stopwatch.StartNew();
+            while (true)
             {
                 if (isRepeated && !job.IsDone)
                 {
+                    // Pauses first, so that an empty preview is not requested again at once.
+                    pollInterval = WaitBeforeNextPoll(pollInterval, waitStopwatch);
+
                     // This refresh is synchronous, so the IsDone and ResultCount checks below see
                     // the job's current state.
-                    RunJobStateUpdateTask().Wait();
+                    RunJobStateUpdateTask().Wait(cancellationToken);
                 }
                 isRepeated = true;
 
@@ -204,9 +295,12 @@
                     return false;
                 }
 
+                // Remembers which kind of stream is requested, since an empty one means different
+                // things for a finished and for a running job.
+                bool isFinal = job.IsDone;
                 Task<SearchResultStream> task;
 
-                if (job.IsDone)
+                if (isFinal)
                 {
                     SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(nameof(SplunkSearchStreamReaderProxy), "Retrieving search results."));
                     task = job.GetSearchResultsAsync(args);
@@ -222,8 +316,22 @@
                 searchResultStream?.Dispose();
                 searchResultStream = task.ConfigureAwait(false).GetAwaiter().GetResult();
                 searchResultReader = searchResultStream.GetEnumerator();
-            }
-            while (!searchResultReader.MoveNext());
+
+                if (searchResultReader.MoveNext())
+                {
+                    break;
+                }
+
+                // A finished job's results do not grow, so an empty stream at offset means there are
+                // no more rows even when ResultCount is larger; asking again would loop forever.
+                if (isFinal)
+                {
+                    SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
+                        nameof(SplunkSearchStreamReaderProxy),
+                        $"Reading complete. No results at offset {offset} although result count is {job.ResultCount}."));
+                    return false;
+                }
+            }
 
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(nameof(SplunkSearchStreamReaderProxy), "Results retrieved."));
 
